A portal can have several websites, but nothing decides which of them counts as its first. GetWebsiteUrl returns whichever row the database hands over first, and GetWebsites for a portal lists them in no fixed order, so code that takes its first entry can end up with a different URL from one call to the next. Portal website lists should come back in ascending URL order, and GetWebsiteUrl should always return the first URL in that order. Lookups that return a single value should also stop loading every matching row. Empty results must stay as they are today.

The class has four lookups: two GetWebsites overloads, GetWebsiteUrl and GetWebsiteId. Each one builds its own collection, bucket and predicate, opens an adapter and fetches. The four bodies are nearly identical, and none of them asks for an order. The two host lookups pass null as the sort expression, and the two portal lookups use the short FetchEntityCollection call that takes neither a limit nor a sort.

That matters most in GetWebsiteUrl. It fetches all websites of the portal and returns the Url of element zero. Its own comment admits that the result depends on the database's row order. SQL Server promises no order without an ORDER BY, so a new index, a different plan or a deleted and re-added row can change which URL is returned, even though nobody changed the portal's intended address.

GetWebsites by portal id has the same gap, and it reaches callers. BasketManager takes the first element of that list as the portal's URL, while the page for adding a user asks GetWebsiteUrl. Both are asking for the portal's URL, yet nothing in these methods guarantees that they get the same answer, or the same answer twice.

Take a portal with two websites stored as "beta-shop" and "alpha-shop". Today GetWebsiteUrl gives "beta-shop" if the database happens to return that row first, and "alpha-shop" otherwise. The first element of GetWebsites for the same portal is open in the same way. With a sort on Url, the list is always "alpha-shop", "beta-shop", and GetWebsiteUrl always gives "alpha-shop".

The order has to come from something that is stored. A website row ties a URL to a portal, and Add sets only PortalId and Url, so there is no main-website marker or creation date that I know I can rely on. Url is the natural key to sort on: it is what the callers want, and an administrator reading a list can follow it at a glance. A flag for the preferred website would be more expressive, but it needs a schema change and an admin screen, which goes well beyond making the answer stable.

I could sort in memory after each fetch. That would still load every row for the single-value lookups, and it would compare strings by .NET rules instead of the column's collation. Leaving the order to the database keeps one definition of it and lets the limit and the sort work together.

The limit is the second half of the change. GetWebsiteUrl and GetWebsiteId each use one row but currently ask for all of them: one passes no limit, the other passes 0, which the existing comment in the host lookup describes as fetching all matching rows. Once the order is fixed, asking for one row is safe, because the first sorted row is exactly the one the method wants. Without the sort, a limit of one would only make the arbitrary choice cheaper. The adapter probably turns the limit into a TOP clause next to the ORDER BY.

Adding a sorter to four separate bodies would repeat the same rule four times, and the next person to touch one could easily forget the others. So I move the fetch into one private method, FetchWebsites, which takes the condition and the maximum number of rows. Each public method keeps only what is its own: the field it compares and how many rows it needs. The conditions themselves are unchanged, Url equal to the host or PortalId equal to the given id, so the same rows match as before.

The number 0 as a way of saying "everything" is easy to misread at a call site, so I name both limits as constants, AllRows and FirstRow. The remark about what 0 means then sits beside the constant instead of inside one of the lookups. The helper also adds the condition directly to the bucket's predicate expression; the extra PredicateExpression that wraps a single condition today brings nothing.

Equal Url values are the one case the sort does not settle. For GetWebsiteUrl that hardly matters, since two rows that tie on Url yield the same URL as far as the database's comparison goes. For GetWebsiteId a tie would mean two rows for one host, and then the id is as undetermined as it is now. I leave that alone, because the problem here is a portal with several different URLs, not duplicate hosts.

The empty cases must not move. For a portal with no website, GetWebsiteUrl sees a Count of zero today and returns String.Empty. Under the new lines the collection from FetchWebsites is just as empty, the same check runs, and String.Empty comes back. An unknown host still ends in Guid.Empty, and the two GetWebsites overloads still return an empty collection instead of null. Signatures and return types stay, so no caller has to change to compile.

There is one visible consequence that I accept. A portal for which the database happens to return "beta-shop" today will yield "alpha-shop" from now on, and lists bound to an admin grid will appear in URL order. That is the point of the change, and anyone who relied on the accidental order had no guarantee of it. The admin page deletes a website by the id in its command argument, so a reordered grid does not alter which row is removed.

Several comments become untrue and have to follow. The file header says each method opens its own adapter in its own using block, and that the single-value lookups take the first fetched row; it should speak of each call, state the order and say that only one row is fetched. The comment in GetWebsiteUrl that says the fetch has no sort must say the opposite. GetWebsiteUrl and GetWebsiteId have no summary at all, so I give them one that states the fallback values, and for GetWebsiteUrl which website wins.

A test should store "beta-shop" before "alpha-shop" for one portal and expect GetWebsites to list "alpha-shop" first and GetWebsiteUrl to return the same value. Deleting "alpha-shop" should then make both give "beta-shop". It should also pin String.Empty for a portal without websites, Guid.Empty for an unknown host, the right id for a known one, and that GetWebsites for a portal with several websites still returns all of them, which guards against the one-row limit leaking into the list lookups.

@@ -1,9 +1,10 @@
 /*
  * Finds, adds and deletes website rows that tie a URL to a portal, through LLBLGen adapter calls.
- * Each method opens its own DataAccessAdapter and disposes it when its using block ends, so no
+ * Each call opens its own DataAccessAdapter and disposes it when the using block ends, so no
  * connection or transaction spans two calls. Host lookups use an equality predicate on Url, so the
- * host must match the stored value exactly. The single-value lookups take the first fetched row
- * and fall back to String.Empty or Guid.Empty when nothing matches.
+ * host must match the stored value exactly. Website lists come back in ascending Url order. The
+ * single-value lookups fetch only the first row of that order and fall back to String.Empty or
+ * Guid.Empty when nothing matches.
  */
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
@@ -21,6 +22,12 @@
     /// </summary>
     public class WebsiteManager
     {
+        // The adapter takes a limit of 0 as no limit, so all matching rows are fetched.
+        private const int AllRows = 0;
+
+        // The single-value lookups use one row, so they fetch no more than that.
+        private const int FirstRow = 1;
+
         /// <summary>
         /// Retrieves the websites whose url matches the given host.
         /// </summary>
@@ -28,61 +35,27 @@
         /// <returns>List of websites</returns>
         public static HelperClasses.EntityCollection GetWebsites(string host)
         {
-            var websites = new HelperClasses.EntityCollection(new WebsiteEntityFactory());
-            
-            var bucket = new RelationPredicateBucket();
-            var predicate = new PredicateExpression();
-
-            predicate.Add(WebsiteFields.Url == host);
-            bucket.PredicateExpression.Add(predicate);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                // The limit of 0 fetches all matching rows, and the null sort expression leaves
-                // their order to the database.
-                adapter.FetchEntityCollection(websites, bucket, 0, null);
-            }
-
-            return websites;
+            return FetchWebsites(WebsiteFields.Url == host, AllRows);
         }
 
         /// <summary>
-        /// Gets the websites for a certain portal id
+        /// Gets the websites for a certain portal id, in ascending url order
         /// </summary>
         /// <param name="portalId"></param>
         /// <returns></returns>
         public static HelperClasses.EntityCollection GetWebsites(Guid portalId)
         {
-            var websites = new HelperClasses.EntityCollection(new WebsiteEntityFactory());
-
-            var bucket = new RelationPredicateBucket();
-            var predicate = new PredicateExpression();
-
-            predicate.Add(WebsiteFields.PortalId == portalId);
-            bucket.PredicateExpression.Add(predicate);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(websites, bucket);
-            }
-
-            return websites;
+            return FetchWebsites(WebsiteFields.PortalId == portalId, AllRows);
         }
 
+        /// <summary>
+        /// Gets the url of a portal, the first in ascending order when it has several websites
+        /// </summary>
+        /// <param name="portalId"></param>
+        /// <returns>The url, or an empty string when the portal has no website</returns>
         public static string GetWebsiteUrl(Guid portalId)
         {
-            var websites = new HelperClasses.EntityCollection(new WebsiteEntityFactory());
-
-            var bucket = new RelationPredicateBucket();
-            var predicate = new PredicateExpression();
-
-            predicate.Add(WebsiteFields.PortalId == portalId);
-            bucket.PredicateExpression.Add(predicate);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(websites, bucket);
-            }
+            var websites = FetchWebsites(WebsiteFields.PortalId == portalId, FirstRow);
 
             // A portal with no website yields String.Empty rather than null, so callers can test
             // for an empty string.
@@ -91,25 +64,20 @@
                 return String.Empty;
             }
 
-            // The fetch has no sort, so when a portal has several websites, which URL comes back
-            // depends on the database's row order.
+            // The fetch is sorted by Url, so when a portal has several websites, the first URL in
+            // ascending order comes back. It is also the first entry of GetWebsites for the same
+            // portal.
             return ((WebsiteEntity)websites[0]).Url;
         }
 
+        /// <summary>
+        /// Gets the id of the website whose url matches the given host
+        /// </summary>
+        /// <param name="host">The host to find the website for</param>
+        /// <returns>The website id, or an empty guid when the host is unknown</returns>
         public static Guid GetWebsiteId(string host)
         {
-            var websites = new HelperClasses.EntityCollection(new WebsiteEntityFactory());
-
-            var bucket = new RelationPredicateBucket();
-            var predicate = new PredicateExpression();
-
-            predicate.Add(WebsiteFields.Url == host);
-            bucket.PredicateExpression.Add(predicate);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(websites, bucket, 0, null);
-            }
+            var websites = FetchWebsites(WebsiteFields.Url == host, FirstRow);
 
             // An unknown host leaves the collection empty, and Guid.Empty is then returned.
             if (websites.Count == 0)
@@ -177,5 +145,31 @@
             // already stored.
             return !websiteEntity.IsNew;
         }
+
+        /// <summary>
+        /// Fetches the websites that match a filter, in ascending url order
+        /// </summary>
+        /// <param name="filter">The condition the websites have to meet</param>
+        /// <param name="maxRows">The most rows to fetch, or AllRows for every match</param>
+        /// <returns>The matching websites, an empty collection when there are none</returns>
+        private static HelperClasses.EntityCollection FetchWebsites(IPredicate filter, int maxRows)
+        {
+            var websites = new HelperClasses.EntityCollection(new WebsiteEntityFactory());
+
+            var bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(filter);
+
+            // The database sorts before it applies the limit, so a limited fetch returns the
+            // first rows of the same order that an unlimited fetch has.
+            var sorter = new SortExpression();
+            sorter.Add(WebsiteFields.Url | SortOperator.Ascending);
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(websites, bucket, maxRows, sorter);
+            }
+
+            return websites;
+        }
     }
 }
